The text dump of a calculated shape gives its area and corridor codes but says nothing about the links it contains, although the shape holds them and they are stored with it. Someone checking an export cannot tell from the dump whether the links are present or correct. The dump should state how many links there are and show each one's details, readable as belonging to the shape.

AsString starts with the base class text, then adds the fixed subassembly line, the area, the number of corridor codes and the codes themselves, and returns. The links never appear: the comment above the fixed line says outright that they are left out, and the header comment describes a dump of area and codes only. Yet the same header says every link is written in full with its own points, and I know that ExportForm fills CalculatedLinks as well as CorridorCodes. So a good part of what a shape holds is missing from the one text meant for reading it, and a shape whose links were lost looks just like a complete one.

Take a shape with area 12.5, the codes Pave and Base, and four links. Today its own part of the dump shows the area, a codes count of 2, then "[0] : Pave" and "[1] : Base", and stops there. With no links at all, those lines are identical. Afterwards a "Calculated Links Count" line shows 4 or 0 right under the codes count, and a "--- Calculated Links ---" section follows the codes, with an entry numbered from [0] to [3] in the first case and only its heading in the second.

For the details I let each link describe itself through its own AsString instead of picking out its properties here. That keeps the shape ignorant of what a link contains, and the dump follows if the link's text grows. It relies on the link class deriving from the same element base as the shape, which is very probably so, but the build has to confirm it. A count alone would be smaller, but it would only reveal missing links, not wrong ones.

A link's text most likely spans several lines and may carry labels that look like the shape's own, so pasting it in raw would blur where the shape ends and a link begins. I therefore put the index on its own line and indent the link's lines by four spaces through a small private helper. It strips trailing newlines first, so each entry ends with exactly one, and leaves blank lines blank. A link text of "A\n\nB\n" comes out as an indented A, an empty line and an indented B. The rest of the link's wording passes through untouched.

Everything the dump prints today stays, in the same order; the count line goes in after the codes count and the section comes at the end. Anything that compares the whole text will notice, which is the point of the request, and dumps of shapes with many links get noticeably longer. Both comments that say the links are absent become false, so they have to change too. A test should pin the count and bare heading for a shape without links, the order and numbering for two links, and the indentation of a link text containing a blank line.

@@ -2,7 +2,8 @@
  * Holds one calculated shape with its area, its corridor codes and the links it contains, and
  * writes or reads them as a binary record. Write stores the type name, the shared element data,
  * the area, a counted list of codes and a counted list of links, each link written in full with
- * its own points. Read consumes the same sequence. AsString reports only the area and the codes.
+ * its own points. Read consumes the same sequence. AsString reports the area, the codes and the
+ * links, each link with its own text indented below its index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,12 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(base.AsString());
-            // This line is fixed text because the shape keeps no owning subassembly, and the
-            // contained links are not listed in the dump.
+            // This line is fixed text because the shape keeps no owning subassembly.
             sb.Append("SubAssemblyBelongedTo   : (present in IAecc not in Export)\n");
             sb.AppendFormat("Area                    : {0}\n", this.Area);
 
             sb.AppendFormat("Corridor Codes Count    : {0}\n", corridorCodes.Count);
+            sb.AppendFormat("Calculated Links Count  : {0}\n", calculatedLinks.Count);
 
             sb.Append("\n--- Corridor Codes ---\n");
             for (int i = 0; i < corridorCodes.Count; i++)
@@ -86,7 +87,35 @@
                 sb.AppendFormat("[{0}] : {1}\n", i, corridorCodes[i]);
             }
 
+            // The link text is indented so its lines are not mistaken for the shape's own.
+            sb.Append("\n--- Calculated Links ---\n");
+            for (int i = 0; i < calculatedLinks.Count; i++)
+            {
+                sb.AppendFormat("[{0}] :\n", i);
+                AppendIndented(sb, calculatedLinks[i].AsString());
+            }
+
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Appends the text line by line with an indent. Blank lines stay blank and trailing
+        // newlines are reduced to one.
+        private static void AppendIndented(System.Text.StringBuilder sb, string text)
+        {
+            string[] lines = text.TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    sb.Append("    ");
+                }
+                sb.Append(lines[i]);
+                sb.Append("\n");
+            }
         }
 
         #endregion
